The checkbox list in `ctlParmValueLimit` shows every allowed value at once, with no way to search it. For a parameter with many values, finding one name or reviewing what is already checked means scanning the whole list.

Let users narrow the list by typing part of a name. Case should not matter, and when several words are typed, all of them must occur. Also offer an option to show only the checked values.

Narrowing the list must only affect what is displayed: a checked value that is hidden must still be returned by `GetParamValue`, in the same order as today.

The control is a `ListView` with `CheckBoxes` set to true and `View` set to `List`, so it lays out plain names in columns. `_FillData` creates one `ListViewItem` per allowed value and checks it when `dvParm.Count > 0`. After that the user has only the full list to work with. With a dozen names this is fine, but with a few hundred the user has to scan columns to find one entry, and scan them again to see which entries are checked.

The more delicate part is `GetParamValue`. It loops over `lvParamValue.Items` and skips anything that is not checked. Today the displayed items and the complete set of items are the same thing, so this works. Once the list can be narrowed they differ, and a hidden item that is still checked would disappear from the result. Since `GetParamValue` produces the value limits that get saved, that would be silent data loss, much worse than an inconvenient list.

So the control needs a complete collection that does not depend on the display. I keep a `List<ListViewItem>` named `_lstAllItem`, fill it in `_FillData` next to the existing check logic, and let `GetParamValue` loop over it. The order stays the same, because items enter `_lstAllItem` in the same loop that builds the list. The result table keeps its single `NCodeItemID` column of type `long`.

A standard `ListView` has no property for hiding a single item, so narrowing means removing items and putting them back. I reuse the same `ListViewItem` objects instead of building new ones. An item keeps its `Checked` state and its `Tag` when it leaves the `Items` collection, so its checkbox comes back as the user left it and `GetParamValue` can read a hidden item in the same way as a displayed one.

One alternative is to read the allowed values again with a name condition on every search. That costs a query per search, and it would require merging the user's unsaved checks into the fresh rows. Another is to keep a separate set of checked ids, updated from the list's check events. That creates a second copy of state that the items already hold, and those events can also fire while items are being added. Keeping the items themselves is simpler and leaves one source of truth.

For matching, I split the typed text on white space and require every word to occur somewhere in the item text, compared with `StringComparison.OrdinalIgnoreCase`. Passing a null separator array to `Split` makes it use all Unicode white space, including the full-width space that a Chinese input method produces. With `RemoveEmptyEntries`, a box that is blank or holds only spaces gives zero words, so every item matches and no special case is needed.

Take three allowed values in this order: "Red Oak" with id 41, "White Oak" with id 42 and "Grey" with id 43, where 41 and 43 are checked. Under the present lines all three are displayed and `GetParamValue` returns 41 and 43. Under the new lines, typing "OAK red" leaves only "Red Oak" displayed, because "White Oak" lacks "red" and "Grey" lacks both words. `GetParamValue` still returns 41 and 43. Had the loop stayed on `lvParamValue.Items`, it would have returned only 41.

With the same three values and an empty search box, turning on the checked-only option displays "Red Oak" and "Grey". If the user then unchecks "Grey", it remains on screen until the list is next narrowed. I prefer that to removing the row at once, because a mistaken click can be undone in place. The returned ids reflect the uncheck immediately, since they depend on `Checked` and not on what is displayed.

Rebuilding the list on every keystroke would be wasteful and would flicker when someone types quickly. The control already has `timer1`, created with `this.components`, so I use it as a short delay: each text change restarts it, and the list is rebuilt 300 milliseconds after the last change. Toggling the checked-only option is a single deliberate action, so it stops any pending delay and rebuilds immediately. A save during the delay is safe, because `GetParamValue` does not depend on the display.

Within the rebuild, the matching items have to be collected into an array before the list is cleared, so that the checked-only test reads each item in a settled state. Clearing and refilling happen between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block so that the list cannot be left with painting suspended. A search that matches nothing leaves an empty list, and clearing the text while the checked-only option is off brings everything back.

The search controls go in a panel docked to the top of `pnlParm`. WinForms docks the controls added last first, so adding this panel after `lvParamValue` and `panel1` reserves its strip before the list fills the remaining space. The explicit bounds have to agree because `pnlParm` resumes with `ResumeLayout(false)`: the panel takes 21 pixels, so the list starts at 21 and its height goes from 270 to 249. The same docking rule applies inside the panel, where the text box fills the space between the caption and the checkbox.

I give the new panel a tab index after those of the list and `panel1`, so the list still comes first in the tab order. The summary on `InitializeComponent` describes the layout, so it has to mention the top strip as well.

For callers nothing changes in shape. `SMItemParam_d` constructs the control with the same four arguments and casts the result of `GetParamValue` to a `DataTable`, and both keep working. The link that shares these values with other parameters probably gets its checked items from the same method; if so, it also sends hidden checked values, and that is worth confirming by hand.

A test should pin down the separation between display and result. It should check some items, narrow the list so that at least one checked item is hidden, and assert that the ids and their order match those from before narrowing. It should also uncheck a displayed item, restore the full list, and assert that the item is still unchecked. These cases should run with the control's window handle created, because the `ListView` then reads check state from the native control. Smaller cases can cover mixed case, two words in reverse order, a box holding only spaces, and the checked-only option combined with typed text.

@@ -62,6 +62,12 @@
         private int _lParmCodeContent;
 
         /// <summary>
+        /// 全部可选项. lvParamValue only shows the ones that match the filter, so anything that needs
+        /// the complete set must read this list.
+        /// </summary>
+        private List<ListViewItem> _lstAllItem = new List<ListViewItem>();
+
+        /// <summary>
         /// 取得当前值域信息
         /// </summary>
         /// <returns></returns>
@@ -72,7 +78,8 @@
             DataTable tmpDataTable = new DataTable();
             tmpDataTable.Columns.Add("NCodeItemID", typeof(long));
             
-            foreach (ListViewItem oItemParm in lvParamValue.Items)
+            // Items hidden by the filter keep their Checked state and still belong to the result.
+            foreach (ListViewItem oItemParm in _lstAllItem)
             {
                 if (!oItemParm.Checked)
                     continue;
@@ -172,8 +179,71 @@
                 {
                     oLvi.Checked = true;
                 }
-            }
-        }
+                _lstAllItem.Add(oLvi);
+            }
+        }
+
+        #region 查找过滤
+        /// <summary>
+        /// 按查找条件重新显示可选项
+        /// </summary>
+        private void _ApplyFilter()
+        {
+            // A null separator splits on any white space, so a blank box gives no words and every
+            // name matches.
+            string[] arrWord = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // ToArray runs the match before the list is cleared. The same item objects are put
+            // back, so their Checked state and Tag survive being hidden.
+            ListViewItem[] arrShow = _lstAllItem.Where(oLvi => _IsMatch(oLvi, arrWord)).ToArray();
+
+            lvParamValue.BeginUpdate();
+            try
+            {
+                lvParamValue.Items.Clear();
+                lvParamValue.Items.AddRange(arrShow);
+            }
+            finally
+            {
+                lvParamValue.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 名称须包含全部查找词, 不区分大小写
+        /// </summary>
+        private bool _IsMatch(ListViewItem oLvi, string[] arrWord)
+        {
+            if (chkOnlyChecked.Checked && !oLvi.Checked)
+                return false;
+
+            foreach (string strWord in arrWord)
+            {
+                if (oLvi.Text.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer delays the rebuild until typing pauses.
+            timer1.Stop();
+            timer1.Start();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            _ApplyFilter();
+        }
+
+        private void chkOnlyChecked_CheckedChanged(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            _ApplyFilter();
+        }
+        #endregion
 
         #region TSBatchEditParm 批量编辑参数
         private void lklShareTo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -227,6 +297,10 @@
         private Panel pnlParm;
         private Panel panel1;
         private LinkLabel lklShareTo;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkOnlyChecked;
 
         protected override void Dispose(bool disposing)
         {
@@ -239,12 +313,18 @@
         }
 
         /// <summary>
-        /// lvParamValue fills pnlParm above the bottom-docked panel1, which holds the link. lblNote
-        /// fills the whole control, and both texts start empty.
+        /// lvParamValue fills pnlParm between the top-docked pnlFilter, which holds the search
+        /// controls, and the bottom-docked panel1, which holds the link. lblNote fills the whole
+        /// control, and the texts of lblNote and the link start empty.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkOnlyChecked = new System.Windows.Forms.CheckBox();
+            this.pnlFilter.SuspendLayout();
             this.lvParamValue = new System.Windows.Forms.ListView();
             this.lblNote = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -260,9 +340,9 @@
             this.lvParamValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lvParamValue.CheckBoxes = true;
             this.lvParamValue.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lvParamValue.Location = new System.Drawing.Point(0, 0);
+            this.lvParamValue.Location = new System.Drawing.Point(0, 21);
             this.lvParamValue.Name = "lvParamValue";
-            this.lvParamValue.Size = new System.Drawing.Size(298, 270);
+            this.lvParamValue.Size = new System.Drawing.Size(298, 249);
             this.lvParamValue.TabIndex = 0;
             this.lvParamValue.UseCompatibleStateImageBehavior = false;
             this.lvParamValue.View = System.Windows.Forms.View.List;
@@ -281,10 +361,56 @@
             this.lblNote.Text = "";
             this.lblNote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // timer1
+            // 
+            this.timer1.Interval = 300;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.chkOnlyChecked);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(298, 21);
+            this.pnlFilter.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Location = new System.Drawing.Point(0, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 21);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找：";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Location = new System.Drawing.Point(41, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(173, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // chkOnlyChecked
+            // 
+            this.chkOnlyChecked.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkOnlyChecked.Location = new System.Drawing.Point(214, 0);
+            this.chkOnlyChecked.Name = "chkOnlyChecked";
+            this.chkOnlyChecked.Size = new System.Drawing.Size(84, 21);
+            this.chkOnlyChecked.TabIndex = 2;
+            this.chkOnlyChecked.Text = "只显示已选";
+            this.chkOnlyChecked.CheckedChanged += new System.EventHandler(this.chkOnlyChecked_CheckedChanged);
+            // 
             // pnlParm
             // 
             this.pnlParm.Controls.Add(this.lvParamValue);
             this.pnlParm.Controls.Add(this.panel1);
+            this.pnlParm.Controls.Add(this.pnlFilter);
             this.pnlParm.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlParm.Location = new System.Drawing.Point(0, 0);
             this.pnlParm.Name = "pnlParm";
@@ -321,6 +447,8 @@
             this.Controls.Add(this.lblNote);
             this.Name = "ctlParmValueLimit";
             this.Size = new System.Drawing.Size(298, 289);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.pnlParm.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
